When the accelerations pinned on a segment are too small for its stroke, SineStraightCombination falls back to a fixed C or Lambda and still keeps the pinned acceleration. The normalized displacement then stops short of 1 at x=1, so the cam misses its end position without any signal. We want an opt-in setting, AdjustAccelerationToStroke, off by default, under which the law changes AStart and AEnd so the stroke is completed, keeping C and Lambda. A read-only AccelerationAdjusted should tell callers when that happened, because a value they fixed has changed. With the setting off, results stay as they are.

The law has four parameters, and PreCalculations takes two of them from camSegment and derives the other two. The header comment says displacement reaches 1 at x=1 only when ca matches c and lambda. It also says each helper falls back to a fixed value when its formula gives NaN or something out of range. Those two statements collide: a fixed fallback value has no reason to match the ca that was read from the segment.

The clearest case is the last branch, where C and Lambda are both free. It computes lambda, then c, and writes them to the segment. The comment on CalculateCFromCaLambda says that NaN or a c outside (0,1] gives c = 1. At that point ca is still what the user pinned, so the curve is built from a ca that is too weak for the stroke, or has the wrong sign, and nothing says so.

A concrete input makes this tangible. Take normalized accelerations of 2 at the start and -2 at the end. The symmetric pair gives lambda = 0.5, no valid c exists, and c becomes 1. Displacement at x=1 is ca*2*c*lambda/pi*(1 + c*(2/pi - 1)), which here is 4/pi^2, about 0.405. Today the segment therefore ends at roughly forty percent of its stroke, with AStart and AEnd exactly as entered. With the option on, ca becomes pi^2/2, about 4.93, ce becomes about -4.93, and displacement at x=1 is 1.

An uneven pair behaves the same way. With 2 and -6 the ratio gives lambda = 0.75, c again falls back to 1, and the curve reaches about 0.608. Under the option ca becomes pi^2/3, about 3.29, and ce about -9.87. The three-to-one ratio survives because lambda is kept, so the user's intended split between the two phases is still there; only the level rises.

I want this to be opt-in. AStart and AEnd can be pinned by the user, and overwriting a pinned number is a decision the caller should make. LawFactory builds the law with the parameterless constructor, so an auto-property that starts as false leaves that path with today's results. The caller has to set it before the pre-calculations run, and the property comment says so.

Changing the helpers themselves is the obvious alternative, and I decide against it. A helper that solves for c knows only that its own formula failed; making it rewrite ca as a side effect would hide the pinned value's change inside a function named for something else. The opposite choice, keeping ca and altering c or lambda, cannot work once c is already at its upper limit of 1: at that point, for a given lambda, the longest acceleration phases are in use and only a larger ca covers the distance.

So I put one check after all the branches, in FitAccelerationToStroke. It evaluates Displacement at 1.0 and compares it with 1. If it misses, it reuses CalculateCaFromCLambda and CalculateCeFromCaLambda, the same order that keeps ce tied to the ca just computed, and writes both accelerations back through ascal. Testing the end point, instead of recording which helper fell back, covers a substituted lambda as well as a substituted c, and it leaves alone any fallback that happens to complete the stroke.

The comparison needs a tolerance, because c and lambda come out of floating-point formulas. I use 1e-6 of the stroke. That is loose enough that ordinary rounding does not disturb a pinned acceleration that is already right, and tight enough that a real shortfall is always caught. The comparison is written so that a NaN displacement fails it and counts as a miss, which is the useful outcome when a pinned value could not be normalized.

Two situations must not be touched. If no pair of states matches, no parameter has been derived and the fields may hold nothing meaningful, so PreCalculations returns from a final else before the check. If C or Lambda is itself pinned outside its valid range, no ca can repair the curve, so the method returns without writing anything. That range test is phrased as a negated conjunction, so NaN is rejected along with out-of-range numbers.

Because a fixed number can now change, the caller needs to know. AccelerationAdjusted is reset right after the base pre-calculations and set only when the accelerations are replaced. It describes the latest run only: once the raised values sit in camSegment, running again finds a completed stroke and reports false. I state that in the comment, since someone could otherwise read it as a lasting property of the segment. Clearing it at the start also prevents a stale true when the same law object is run for another segment.

A few comments have to follow. The header should say what a fallback can do to the end point and what the option does about it. The comment above the branches promises that only the derived pair is written, so it has to mention the later step. The comment on the c helper is a natural spot to explain what its fallback of 1 implies for ca. The existing formulas and the derivation branches stay as they are.

A test should pin down the 2 and -2 case both ways: with the option off, AStart, AEnd, C and Lambda match today's values and the flag is false; with it on, displacement at 1 is 1, C and Lambda are unchanged, and the flag is true. A feasible pair such as 6 and -6 should come through with its accelerations untouched and the flag false even with the option on. I would also cover a falling segment, where ascal is probably negative, and a segment with no matching pair, whose AStart, AEnd, C and Lambda must not be written to.

@@ -6,7 +6,9 @@
  * displacement reaches 1 at x=1 when ca matches c and lambda. PreCalculations must run first: it
  * reads two of the four parameters from camSegment, derives the other two with the Calculate
  * helpers and writes them back. Each helper falls back to a fixed value when its formula gives NaN
- * or an out-of-range result.
+ * or an out-of-range result. After such a fallback displacement may miss 1 at x=1; when
+ * AdjustAccelerationToStroke is set, PreCalculations then replaces both accelerations so that the
+ * stroke is completed.
  */
 using Evberen.Velnenex.Motion.Common.Dto;
 using System;
@@ -34,6 +36,23 @@
         /// </summary>
         private double lambda;
         private double pi = System.Math.PI;
+        /// <summary>
+        /// Largest deviation from 1 at x=1, as a share of the stroke, that is put down to rounding.
+        /// </summary>
+        private const double StrokeTolerance = 1e-6;
+
+        /// <summary>
+        /// When true, AStart and AEnd are replaced if the given parameters do not complete the
+        /// stroke, even if they are pinned; C and Lambda are kept. When false, which is the
+        /// default, pinned accelerations are never changed. Set it before the law is calculated.
+        /// </summary>
+        public bool AdjustAccelerationToStroke { get; set; }
+
+        /// <summary>
+        /// True if the latest PreCalculations run replaced AStart and AEnd to complete the stroke.
+        /// A further run on the same segment starts from the replaced values and gives false.
+        /// </summary>
+        public bool AccelerationAdjusted { get; private set; }
 
         public SineStraightCombination() : base()
         {
@@ -222,7 +241,8 @@
         /// <summary>
         /// Smaller root of the quadratic from the ca formula solved for c. With lambda = 0.5 and ca
         /// = pi^2/2 the square-root term is about 0.273, and c comes out at 1.0. NaN, for example
-        /// from a negative root argument, or c outside (0,1] gives c = 1.
+        /// from a negative root argument, or c outside (0,1] gives c = 1. In that case ca is too
+        /// small for the stroke or has the wrong sign; see FitAccelerationToStroke.
         /// </summary>
         protected void CalculateCFromCaLambda()
         {
@@ -281,6 +301,35 @@
         }
 
         /// <summary>
+        /// Replaces ca and ce when displacement at x=1, which is
+        /// ca*2*c*lambda/pi*(1 + c*(2/pi - 1)), misses 1, and writes both back. c and lambda are
+        /// kept, so the ratio of ce to ca still follows lambda. For c = 1 the new ca is
+        /// pi^2/(4*lambda), the smallest one that completes the stroke with that lambda.
+        /// </summary>
+        private void FitAccelerationToStroke()
+        {
+            // Outside these ranges no ca gives a valid curve; NaN is rejected here as well.
+            if (!(c > 0 && c <= 1 && lambda > 0 && lambda < 1))
+            {
+                return;
+            }
+
+            // A NaN displacement fails this comparison and so counts as a miss.
+            if (System.Math.Abs(Displacement(1.0) - 1.0) <= StrokeTolerance)
+            {
+                return;
+            }
+
+            // Order matters because ce is derived from the new ca.
+            CalculateCaFromCLambda();
+            CalculateCeFromCaLambda();
+
+            camSegment.AStart = ca * ascal;
+            camSegment.AEnd = ce * ascal;
+            AccelerationAdjusted = true;
+        }
+
+        /// <summary>
         /// Gives +1 when the segment falls (YStart &gt; YEnd) and -1 otherwise;
         /// StartAccelerationSign returns the opposite.
         /// </summary>
@@ -315,6 +364,7 @@
         protected override void PreCalculations()
         {
             base.PreCalculations();
+            AccelerationAdjusted = false;
 
             CalcDeltaX();
             CalcDeltaY();
@@ -326,7 +376,8 @@
 
             // Each branch handles one pair of PinConfigStates equal to 3: it derives exactly those
             // two parameters from the other two and writes them back. The first matching pair
-            // wins; if none matches, no parameter is derived.
+            // wins; if none matches, no parameter is derived. Only the optional stroke check after
+            // the branches may also write an acceleration that is not in the matching pair.
             if(camSegment.PinConfigStates.AStart == 3 && 
                camSegment.PinConfigStates.AEnd == 3)
             {
@@ -404,6 +455,16 @@
                 camSegment.C = c;
                 camSegment.Lambda = lambda;
             }
+            else
+            {
+                // Nothing was derived, so there is no curve whose stroke could be checked.
+                return;
+            }
+
+            if (AdjustAccelerationToStroke)
+            {
+                FitAccelerationToStroke();
+            }
         }
     }
 }
